Custom document properties of boolean type can only be read when their text is "true" or "false". XML Schema also allows "1" and "0", and such a value currently aborts the read with a FormatException. Accept both digits; all other text should behave as today.

The boolean case in the custom property reader sets PropertyType to Bool and hands the element text straight to bool.Parse. That method knows only the words "true" and "false", in any letter case and with surrounding whitespace tolerated. The XML Schema boolean type has four lexical forms, though, and "1" and "0" are as valid as the words. A document whose producer writes the numeric form therefore fails on a legal value, and since nothing around this case catches the exception, it leaves the switch and ends the read.

The obvious alternative is XmlConvert.ToBoolean, which knows all four forms. It is case-sensitive, however, so "True" or "FALSE", which load today, would start to throw. I prefer to recognise the two digits first and leave everything else to bool.Parse, so that every text accepted now gives the same value and every text still refused fails with the same exception. A small private static helper beside the property reader keeps the case itself to one assignment.

With the present code, "1" throws FormatException and "True" gives true. With the new code, "1" gives true, "0" gives false, and "True" still gives true because it falls through to bool.Parse. I trim before comparing with the digits, so " 1 " is read just as " true " already is. Only the exact digits count: "10", "yes" and empty text still reach bool.Parse and throw FormatException. A null text also goes on to bool.Parse, so it keeps its ArgumentNullException instead of failing on the trim.

The comment at the assignment says that "1" is refused, so it has to change too. The one difference a caller can notice is that the two digits now load. A test should pin down "1" and "0", one of them with whitespace around it, a mixed-case word such as "True", and a refused text such as "10", checking that the property's type is Bool and its Boolean value is right for the accepted ones.

@@ -417,9 +417,9 @@
                     break;
                 case 6:
                     property.PropertyType = Spire.CompoundFile.XLS.PropertyType.Bool;
-                    // bool.Parse accepts "true" or "false" in any letter case and throws
-                    // FormatException on text such as "1".
-                    property.Boolean = bool.Parse(ReadElementText(reader));
+                    // Accepts "true" or "false" in any letter case as well as "1" and "0", and
+                    // throws FormatException on text such as "10".
+                    property.Boolean = ParseCustomBoolean(ReadElementText(reader));
                     break;
                 default:
                     reader.Skip();
@@ -428,6 +428,20 @@
         }
         // Consumes this element's end tag so the caller resumes at the next sibling.
         reader.Read();
+    }
+
+    /// <summary>
+    /// Converts the text of a boolean custom property. The digits "1" and "0" are the numeric forms
+    /// of an XSD boolean; any other text is left to bool.Parse, including its exceptions.
+    /// </summary>
+    private static bool ParseCustomBoolean(string text)
+    {
+        string digit = text == null ? null : text.Trim();
+        if (digit == "1" || digit == "0")
+        {
+            return digit == "1";
+        }
+        return bool.Parse(text);
     }
 
     /// <summary>
